The serial link always goes to an auto-detected port: the first COM port numbered 3 or higher, or on Unix the lowest-numbered COM file in the working directory. If the machine has several such ports, or the device sits on COM1, COM2 or a differently named device, there is no way to point the API at the right one. Callers also cannot find out which port was picked. The owner should be able to name the port explicitly, return to auto-detection, and read back the port in use. Switching ports must not be possible while the receive thread is running.

InitCom decides the port once. If serialComPort is null, it scans SerialPort.GetPortNames(), or on Unix the ./COM* files sorted by number. It keeps the first name whose number after the three-letter prefix is greater than 2 and stores it in serialComPort. After that the scan is skipped for good, and every later call reopens the same name. Nothing outside the class can set or read serialComPort, so the choice depends entirely on which ports the system lists.

Take a machine that lists COM1, COM3 and COM4. The loop skips COM1, accepts COM3, and then stops because iPortNum is nonzero. If the device is on COM4, the API opens COM3 and then waits on a silent line. A device on COM2, or on a name with no number after the prefix, can never be reached, because such names leave iPortNum at 0 and are passed over. That is the gap: the heuristic is the only path.

The simplest fix follows the code's own shape. The scan already runs only while serialComPort is null, so a name supplied from outside turns auto-detection off with no change to the loop at all. I add a public SelectPort(string) that stores a trimmed name, or null for a null or blank name. Null means "auto-detect on the next InitCom". Because the scan runs only when the field is null, clearing it puts back exactly today's behaviour, including how the COM1/COM2 skip and the Unix ordering are applied. I also add a constructor taking a port name that just calls SelectPort. Since the class has had an implicit parameterless constructor until now, I declare that one explicitly too, so existing `new CalvivelAPI()` calls keep compiling. A read-only PortName property returns serialComPort. It gives the explicit name, or the auto-detected name once InitCom has chosen one, or null before that.

I considered a different approach: keep auto-detection but make the minimum port number configurable instead of the hard-coded "> 2". That still could not reach names without a numeric suffix, and it still picks "the first" when several ports qualify. So an explicit name is the more useful option. I also decided not to check the given name against GetPortNames(). On Unix the listed candidates are only the ./COM* files, while the runtime can probably open a full device path given directly. A check there would reject names that work. If the name is wrong, Open throws inside InitCom, and the existing catch already returns false. ThreadStart then returns false, which is the same failure signal callers get today when no port is found.

Changing the port while Process is looping would break things, because the loop uses serialCom and closes it when it exits. So SelectPort refuses and returns false in two cases: when threadRun is true, and when threadProcedure is still alive. The second check covers the window right after ThreadStart, before Process has set threadRun. It also covers the time after ThreadStop, when the loop may not yet have reached its own Close. A bool result matches the style of ThreadStart and ThreadStop, which report refusal the same way rather than throwing.

There is one more case. InitCom can be called directly, without the thread. That leaves serialCom open on the old name. Before this change the name could never change, so the open handle only hurt a same-name reopen. Now, with a switch from COM3 to COM5, the old port would stay held while the new one opens. So when the thread is not running, SelectPort closes an open serialCom if the new name differs from the current one. The close is wrapped in the same empty catch that InitCom already uses around its own Close. Selecting the same name again leaves the port alone.

Here is what the examples give. With ports COM1, COM3 and COM4 and no call, InitCom opens COM3, as it does today. After SelectPort("COM4"), InitCom skips the scan and opens COM4, and PortName returns "COM4" even before opening. SelectPort("  ") stores null, so the next InitCom scans again and picks COM3, and PortName then reports "COM3". SelectPort("COM4") called while the receive thread runs returns false, and PortName keeps its old value.

Several comments become partly false and need fixing. The InitCom comment says the port is chosen once and kept, which is now true only of the auto-detected case. The ThreadStart summary should say which port it opens. The serialComPort field gets a short summary saying what null means now.

Nothing else changes: the wire protocol, the baud rate, the timeouts and the DTR/RTS settings all stay as they are. A test should check four things. First, PortName is null on a fresh instance and returns a constructor-supplied name unchanged, trimmed of surrounding spaces. Second, a blank name gives null. Third, SelectPort returns false and leaves PortName unchanged once ThreadStart has succeeded. Fourth, after ThreadStop and the thread's exit, SelectPort succeeds again.

@@ -91,6 +91,10 @@
         Thread threadProcedure = null;
         bool threadRun = false;
         SerialPort serialCom = null;
+        /// <summary>
+        /// Name of the port to open. Null means InitCom still has to pick one by auto-detection. A
+        /// name given to the constructor or to SelectPort is used as is.
+        /// </summary>
         string serialComPort = null;
         /// <summary>
         /// ASCII '#'. Every packet, in both directions, starts with this byte.
@@ -134,7 +138,59 @@
         readonly byte[] MINEREL_VER = { 0x01, 0x03, 0x04 };
 
         /// <summary>
-        /// Starts the receive thread only if it is not running and the port opened. threadRun is
+        /// The port is picked by auto-detection the first time InitCom runs.
+        /// </summary>
+        public CalvivelAPI()
+        {
+        }
+
+        /// <summary>
+        /// Uses the given port instead of auto-detection. A null or blank name keeps
+        /// auto-detection.
+        /// </summary>
+        public CalvivelAPI(string portName)
+        {
+            SelectPort(portName);
+        }
+
+        /// <summary>
+        /// The port in use or to be opened next, or null while auto-detection has not picked one.
+        /// </summary>
+        public string PortName
+        {
+            get { return serialComPort; }
+        }
+
+        /// <summary>
+        /// Sets the port opened by the next InitCom or ThreadStart. A null or blank name returns to
+        /// auto-detection. Refused, returning false, while the receive thread is running. A port
+        /// left open by a direct InitCom call is closed when the name changes.
+        /// </summary>
+        public bool SelectPort(string portName)
+        {
+            if (threadRun || (threadProcedure != null && threadProcedure.IsAlive))
+                return false;
+
+            if (portName != null)
+                portName = portName.Trim();
+            if (string.IsNullOrEmpty(portName))
+                portName = null;
+
+            if (portName != serialComPort && serialCom != null && serialCom.IsOpen)
+            {
+                try
+                {
+                    serialCom.Close();
+                }
+                catch { }
+            }
+            serialComPort = portName;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the receive thread only if it is not running and the port opened. The port is the
+        /// one given to the constructor or SelectPort, else the auto-detected one. threadRun is
         /// set by Process itself, not here.
         /// </summary>
         public bool ThreadStart()
@@ -170,7 +226,8 @@
 
         public bool InitCom()
         {
-            // The port is chosen once and kept, so later calls reopen the same name.
+            // Without a name from the constructor or SelectPort, the port is auto-detected once and
+            // kept, so later calls reopen the same name.
             if (serialComPort == null)
             {
                 int iPortNum = 0;
